The company check on printer statistics requests only understands a request property that holds a single printer id. If the named property is a list of ids, the filter fails with a format exception before any printer is looked up, so no action that covers several printers at once can use the attribute. Let the property hold either one id or a collection of ids, and let the action run only when every listed printer belongs to the caller's company. An empty list, or one with a null entry, should give 400. Requests with a single id must behave as they do now.

The filter takes the value of the named property and turns it into one `Guid` with `new Guid(idValue.ToString()!)`. That works for a `Guid` property and for a string holding a GUID, because both give the same text through `ToString`. Everything after it assumes one printer: one call to `ReadByIdAsync`, one `printerCompanyIdClaim`, one comparison with the "Company" claim.

A collection breaks at that first step. A `List<Guid>` does not override `ToString`, so the text handed to the `Guid` constructor is the type name, and the constructor throws `FormatException`. The repository is never reached and no result is set, so the caller gets whatever the application makes of an unhandled exception, probably a 500. A request type for statistics over several printers therefore cannot carry this attribute at all, even when every id in it is perfectly good.

I want the filter to look at the shape of the value rather than add a second attribute for lists. The rule is the same in both cases, and a single id is just a collection of one. A sibling attribute would repeat the repository read and the claim comparison, and the author of an action would have to pick the right one by property type. Since the value is already obtained by reflection as an `object`, deciding at run time fits what is there, and existing uses of the attribute keep their form.

The shape decision goes into a small static helper, `TryReadPrinterIds`, which fills a set of ids and says whether the value named any printer. The trap here is that `string` implements `IEnumerable`. Without a specific test, a GUID string would be walked character by character and the first character would fail to parse. So strings go down the single-value path first, together with everything that is not enumerable, and only the rest is treated as a collection. Entries are parsed through `ToString` just as single values are, so a list of GUID strings works as well as a list of `Guid`.

I use a `HashSet<Guid>` because a repeated id adds nothing to the check and should not cost another read. The reads stay sequential. Starting them together would be quicker for long lists, but I would have to check that the repository tolerates overlapping calls, and if it sits on a shared database context it probably does not. The cost is one read per distinct id, which seems acceptable for a selection of printers; a cap on the length belongs to validation of the request type rather than to this filter.

The order of the steps matters for the single-id case. Today the id is parsed first, then the printer is read, then the claim is looked up, and only then is the claim value parsed. If I parsed the claim before the reads, an unknown printer combined with a malformed claim would throw instead of giving 400. So I read all the printers first, gather their company ids in `printerCompanyIds`, and leave the claim lookup where it is. The comparison then asks whether any gathered company differs from the claim. The price is that a foreign printer early in a list does not stop the later reads, but those are bounded by the list and the flow stays easy to follow.

A collection raises two cases that a single value does not have. An empty one names no printer, so there is nothing to compare. A null property skips the check and lets the action run, and I leave that alone, but I do not extend it to an empty list: the filter cannot tell what an action makes of an empty selection, and a selection without printers is not a meaningful request here. It gets 400. A null entry, possible with `Guid?` or string elements, also gets 400, since it names no printer either. Malformed text inside a list still throws `FormatException`, exactly as a malformed single string does; treating the two differently would be odd.

Take a caller whose claim holds company A, and a property with two ids, both of printers in A. Under the present lines the text is ``System.Collections.Generic.List`1[System.Guid]`` and the constructor throws. Under the new ones both printers are read, `printerCompanyIds` holds just A, no entry differs, and the action runs. If the second printer belongs to company B instead, the set holds A and B, B differs from the claim, and the result is 400.

For a single value, take the string `3f2504e0-4f89-11d3-9a0c-0305e82c3301` naming a printer in A. At present it is parsed, read once and compared once, and the action runs. With the helper it takes the string branch, gives a set of one, is read once, and the set of company ids holds only A, so the outcome is the same. An unknown id still gives 400 right after the read.

Some comments need to follow. The header speaks of the printer and of one read, which stops being true. The remark about null skipping the check should also say that an empty collection does not, because readers will otherwise assume the two are alike. The public attribute deserves a short summary stating which property shapes it accepts, since that is what someone placing it on an action needs to know. `IEnumerable` in its non-generic form needs `System.Collections`, which the file does not import by name.

Tests should pin down the single `Guid` and the GUID string as they behave today, then a list fully within the company, a list with one foreign printer placed last, and a list with one unknown printer. An empty list and a list with a null entry should each give 400 without any call to the repository. A list with the same id twice should cause exactly one read. A null property should still reach `next`, which guards the line between null and empty.

@@ -1,11 +1,12 @@
 /*
- * Rejects a request with 400 Bad Request unless the printer whose id is held in a named property
+ * Rejects a request with 400 Bad Request unless every printer whose id is held in a named property
  * of the "request" argument belongs to the company in the caller's "Company" claim; AuraAdmin
  * users pass unchecked. TypeFilterAttribute builds the private filter from the attribute's strings
  * and injects the printer repository and cancellation service. The flow is reflection on the
- * request, then one printer read, then a claim comparison, and any failed step sets a 400 result
- * and returns without calling next.
+ * request, then one read per distinct printer id, then a claim comparison, and any failed step
+ * sets a 400 result and returns without calling next.
  */
+using System.Collections;
 using System.Reflection;
 using System.Security.Claims;
 using Aura.Printing.Domain.Repositories;
@@ -15,6 +16,11 @@
 
 namespace Aura.Printing.Domain.Filters;
 
+/// <summary>
+/// Names the property of the "request" argument that holds the printer id. The property may be a
+/// single Guid or GUID string, or a collection of either; with a collection, every printer in it
+/// has to belong to the caller's company.
+/// </summary>
 public class SameCompanyPrinterStatAttribute: TypeFilterAttribute
 {
     public SameCompanyPrinterStatAttribute(params string[] args) : base(typeof(SameCompanyPrinterStatAttributeImpl))
@@ -51,29 +57,36 @@
                 // finding id field value in request
                 var fieldInfo = requestValue!.GetType().GetProperty(_fieldName);
                 // A missing property on the request type is rejected with 400, but a property
-                // holding null skips the check and lets the action run.
+                // holding null skips the check and lets the action run. An empty collection is not
+                // treated like null: it is rejected with 400.
                 if (fieldInfo != null)
                 {
                     var idValue = fieldInfo.GetValue(requestValue);
                     if (idValue != null)
                     {
-                        // A Guid property and a GUID string both parse to the same value through
-                        // ToString.
-                        Guid guidFieldValue = new Guid(idValue.ToString()!);
-
-                        // The stored printer supplies the CompanyId that is compared with the
-                        // claim.
-                        var printerRes = await _repository.ReadByIdAsync(guidFieldValue, _cancellationToken);
-
-                        // Failed reads and unknown printers both give 400, so the caller cannot
-                        // tell them apart.
-                        if (!printerRes.IsOk() || printerRes.Payload == null)
+                        if (!TryReadPrinterIds(idValue, out var printerIds))
                         {
                             context.Result = new BadRequestResult();
                             return;
                         }
 
-                        Guid printerCompanyIdClaim = printerRes.Payload.CompanyId;
+                        // The stored printers supply the CompanyIds that are compared with the
+                        // claim.
+                        var printerCompanyIds = new HashSet<Guid>();
+                        foreach (var printerId in printerIds)
+                        {
+                            var printerRes = await _repository.ReadByIdAsync(printerId, _cancellationToken);
+
+                            // Failed reads and unknown printers both give 400, so the caller cannot
+                            // tell them apart.
+                            if (!printerRes.IsOk() || printerRes.Payload == null)
+                            {
+                                context.Result = new BadRequestResult();
+                                return;
+                            }
+
+                            printerCompanyIds.Add(printerRes.Payload.CompanyId);
+                        }
 
                         //2) Now we need to check if CompanyId from db equals one from Company field
                         var companyClaim = context.HttpContext.User.FindFirst("Company");
@@ -85,7 +98,7 @@
                         if (companyClaim != null)
                         {
                             Guid guidCompanyIdClaim = new Guid(companyClaim.Value);
-                            if (printerCompanyIdClaim != guidCompanyIdClaim)
+                            if (printerCompanyIds.Any(companyId => companyId != guidCompanyIdClaim))
                             {
                                 context.Result = new BadRequestResult();
                                 return;
@@ -103,5 +116,34 @@
 
             await next.Invoke();
         }
+
+        /// <summary>
+        /// Collects the distinct printer ids held by the property value. Returns false when a
+        /// collection is empty or has a null entry, as it then names no printer to check.
+        /// </summary>
+        private static bool TryReadPrinterIds(object idValue, out HashSet<Guid> printerIds)
+        {
+            printerIds = new HashSet<Guid>();
+
+            // A string is enumerable too, but it holds a single id.
+            if (idValue is string || idValue is not IEnumerable entries)
+            {
+                // A Guid and a GUID string both parse to the same value through ToString.
+                printerIds.Add(new Guid(idValue.ToString()!));
+                return true;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                printerIds.Add(new Guid(entry.ToString()!));
+            }
+
+            return printerIds.Count > 0;
+        }
     }
 }
